Curve spans drawn pixel by pixel in 2D have wrong end columns. On a reversed X axis the two end heights are swapped, and when an end is pulled in to the plot edge it keeps the height of the point outside. Both show as spikes or steps at the segment ends.

In the non-3D branch of FillColorPolygon the span is walked column by column from x1 to x2. The two end columns take y1 and y2 as they were passed in. Every inner column takes calcYValue instead. Two things break the link between an end column and its Y.

First, when x1 > x2, which happens on a reversed X axis, only the X values are swapped. So the left column x1 ends up with y1, the height of the point that now sits at x2, and the right column gets the other one. The inner columns come from the spline, which depends only on iIndex and not on argument order. The result is a jump at both ends. Take x1=50, y1=200, x2=44, y2=120. Today column 44 is drawn at 200 and column 50 at 120, while the spline next to them runs near 120 and 200. The 3D branch of the same method already swaps y1/y2 together with x1/x2. I follow that pattern here.

Second, x1 and x2 are clamped to m_xyXMin and m_xyXMax, but y1 and y2 are left alone. With x1=10 and m_xyXMin=20, column 20 is painted at the height the curve has at pixel 10. The right value is calcYValue(20, iIndex, pm), which is what any inner column would get.

I keep the clamping itself exactly as it is, using the same Math.Max and Math.Min against the same limits. I recompute the end's Y only when the clamp actually moves that end, so unclamped spans draw the same as before. Because y1 now matches the curve at x1, the CurveArea edge line drawn for the first value, from x1 at m_xyZero to x1 at y1, also meets the curve instead of the outside point. The closing edge uses yCur from the last column and follows on its own.

A test should cover a reversed span (x1 > x2) and check that each end column uses its own point's Y. It should also cover a span starting left of m_xyXMin and check that the first column equals the spline value at the plot edge.

@@ -576,11 +576,27 @@
 			}
 			else 
 			{
+				// The Y values travel with their X values so each end column keeps its own point.
 				if (x1 > x2)
+				{
 					RenderHelpers.SwapInts(ref x1, ref x2);
-
-				x1 = Math.Max(pm.m_xyXMin, x1);
-				x2 = Math.Min(pm.m_xyXMax, x2);
+					RenderHelpers.SwapInts(ref y1, ref y2);
+				}
+
+				// An end moved to the plot edge no longer sits on its point, so its Y is taken
+				// from the spline like any inner column.
+				int xClip = Math.Max(pm.m_xyXMin, x1);
+				if (xClip != x1)
+				{
+					x1 = xClip;
+					y1 = calcYValue(x1, iIndex, pm);
+				}
+				xClip = Math.Min(pm.m_xyXMax, x2);
+				if (xClip != x2)
+				{
+					x2 = xClip;
+					y2 = calcYValue(x2, iIndex, pm);
+				}
 
 				bool bTooLow1, bTooLow2;
 				bTooLow1 = bTooLow2 = true;
